The material category list names each entry using only its immediate parent's number. From the third level down, the full position is lost: a row under "01" then "03" shows as "03-05", so rows in different branches can look alike. There should be a way to ask for names built from the whole ancestor chain, such as "01-03-05", in both the number-only and the name-prefixed layouts. Existing callers of the category list must keep getting exactly the names they get today. The full-path form should be an opt-in choice.

CATAGORY_ALL_GET(bool show_number) builds a fresh DT_CATAGORY with MAT_ID_PK, MAT_NAME and SHOWN_NAME columns. It loads undeleted MATERIAL rows and calls PopulateTreeView(0, folders, show_number, ""). PopulateTreeView scans every row, and for each one whose PARENT_ID matches it adds a result row and then recurses into that row's children. The recursive call passes DAL_GENERAL.To_String(folder["SHOWN_NAME"]) as parent_name, which is the row's own SHOWN_NAME and nothing more. The comment there already says so: a grandchild's name shows only its immediate parent's part.

Two levels work fine because of this. From the third level on, the name loses every ancestor above the parent. Take rows 1 (PARENT_ID 0, SHOWN_NAME "01"), 2 (PARENT_ID 1, "03") and 3 (PARENT_ID 2, "05"). With show_number true, the current lines produce "-01", "01-03" and "03-05". A row "05" under "02" then "03" would also read "03-05", and nothing in the list tells the two apart. With show_number false and MAT_NAME "Bolt" on row 3, the name is "Bolt-03-05", with the same loss.

I can't just change what the recursion passes down. The existing format is what every current caller sees, and it may be shown in menus or compared against. So the full chain has to be a choice. I'll keep CATAGORY_ALL_GET(bool show_number) with the same signature and have it delegate to a new overload CATAGORY_ALL_GET(bool show_number, bool full_path) with full_path false. The old body moves into the new overload unchanged, except that the initial PopulateTreeView call now carries full_path. The comment about starting from parent 0 with an empty parent name stays true, because the chain starts empty too.

PopulateTreeView is protected, so a derived class may call it with its four-argument signature. I keep that signature as a thin overload that forwards to a five-argument version with full_path false. The real walk lives in the five-argument version. The depth-first summary above the old signature still describes the walk correctly. I add a short summary to the new overload that explains what parent_name means in each mode.

The naming lines themselves don't need to change. Both layouts already put parent_name in the parent slot: parent_name + "-" + own, then TrimEnd, or the "{0}-{1}-{2}" format with MAT_NAME, parent_name and own. In full-path mode the only difference is what parent_name holds. It becomes the ancestor SHOWN_NAME values joined with dashes instead of just the parent's value. So the only place to change is the value handed to the recursive call. When full_path is true, it is the incoming chain extended by this row's SHOWN_NAME. When false, it is this row's SHOWN_NAME as before.

I thought about passing down the SHOWN_NAME that was just written into childNode, since that already contains the parent part. It doesn't work. At the top level in number mode that value is "-01" with a leading dash, so the child would become "-01-03". In name mode it carries MAT_NAME, so a grandchild would get "Bolt-Bolt--01-03"-style noise. The chain has to be built from raw SHOWN_NAME values, kept apart from the display string.

For the join I add a small protected static helper, Append_Path. It returns the part alone when the chain is empty, and otherwise returns chain + "-" + part. The empty-chain case matters. Top-level rows are called with parent_name "", so they hand their children just their own SHOWN_NAME, exactly as the non-full-path mode does. Without that check the second level would get a leading dash and stop matching today's output.

With this, the example rows in full-path, number mode give "-01", "01-03" and "01-03-05". The first two are identical to today's output and only the third changes. In name mode, row 3 becomes "Bolt-01-03-05" instead of "Bolt-03-05". The top-level "Bolt--01" and the second-level "Bolt-01-03" stay the same. With full_path false, every string is byte-for-byte what the current lines produce, because the recursion receives the same value and the naming lines are untouched.

Now the edge cases. An empty SHOWN_NAME at the top gives an empty chain, so the child again gets just its own part. That matches the non-full-path result at that depth, because Append_Path("", "03") is "03". An empty SHOWN_NAME in the middle of the chain shows up as a doubled dash further down. For example, "01" then "" then "05" gives "01--05" as the parent part. That is honest about the data, and it is how the existing format already treats empty parts. Trailing spaces inside segments are kept. This matches the current number mode, where TrimEnd only trims the end of the whole name, so "01 " under it still yields "01 -03".

The walk is no more or less safe than before. A row whose PARENT_ID points back into its own subtree already recurses without end in the current code. Full-path mode doesn't change that; the strings would only grow along the way. Guarding against cycles is a separate matter, and I'm leaving it out of this feature. Depth and the order of rows are also unchanged, because the decision to add and recurse is untouched and only a string argument differs.

Some comments need fixing so they stay accurate. The file header says the category list is the only logic here and describes the walk. I add a sentence saying an overload can name rows by the whole ancestor chain. The summary on CATAGORY_ALL_GET(bool) now says it keeps the immediate-parent naming. The new overload's summary gives the "01-03-05" versus "03-05" example. The comment at the SHOWN_NAME assignment explains that, with full_path, the parent part is the chain. The comment at the recursive call is rewritten because it currently says, without qualification, that the child receives only the row's own SHOWN_NAME. That would no longer be true in full-path mode.

DT_CATAGORY's comment still says the table is shared by CATAGORY_ALL_GET and the recursive PopulateTreeView. That holds for both overloads, since each call to the new overload resets the table the same way. The result columns stay the same three, so anything that reads MAT_ID_PK, MAT_NAME or SHOWN_NAME by name is unaffected.

A test should build a three-level folders table with PARENT_ID 0, 1 and 2 and SHOWN_NAME "01", "03", "05". It should check that CATAGORY_ALL_GET(true) still returns "-01", "01-03", "03-05", and that CATAGORY_ALL_GET(true, true) returns "-01", "01-03", "01-03-05". In name mode it should check "Bolt-01-03-05" for the third row. It should also pin that the four-argument PopulateTreeView produces the same rows as before, and that a middle row with an empty SHOWN_NAME yields the doubled dash rather than a dropped segment.

@@ -4,7 +4,9 @@
  * DAL_MYSQL.DAL_MATERIAL, and any other value selects DAL_SQL.DAL_MATERIAL. The category list is
  * the only logic done here. CATAGORY_ALL_GET resets the instance table DT_CATAGORY, reads
  * undeleted rows through DAL_GENERAL.select, and has PopulateTreeView fill the table depth first,
- * starting from parent id 0. The add, update and delete methods first call MAIN.check_valid with
+ * starting from parent id 0. An overload of CATAGORY_ALL_GET can name each row with the SHOWN_NAME
+ * parts of all its ancestors rather than only its immediate parent's.
+ * The add, update and delete methods first call MAIN.check_valid with
  * Constants.PROJECT_CODE; if that fails they return null without touching either backend. The read
  * and balance methods skip that check.
  */
@@ -31,10 +33,20 @@
 
         /// <summary>
         /// show_number chooses the SHOWN_NAME layout described at the SHOWN_NAME assignment in
-        /// PopulateTreeView. The returned table is the same object held in DT_CATAGORY until the
-        /// next call replaces it.
+        /// PopulateTreeView. Each row is named with its immediate parent's SHOWN_NAME only. The
+        /// returned table is the same object held in DT_CATAGORY until the next call replaces it.
         /// </summary>
         public DataTable CATAGORY_ALL_GET(bool show_number)
+        {
+            return CATAGORY_ALL_GET(show_number, false);
+        }
+        /// <summary>
+        /// Same as CATAGORY_ALL_GET(bool), but when full_path is true the parent part of each
+        /// SHOWN_NAME is the SHOWN_NAME of every ancestor from the top level down, joined with
+        /// dashes, so a third-level row shows "01-03-05" instead of "03-05". Top-level and
+        /// second-level rows get the same names either way.
+        /// </summary>
+        public DataTable CATAGORY_ALL_GET(bool show_number, bool full_path)
         {
 
             // A new table on each call keeps rows from an earlier call from being returned again.
@@ -49,7 +61,7 @@
             DataTable folders =DAL_GENERAL.select(mat_select);
             // Starting from parent 0 with an empty parent name makes the top level those rows
             // whose PARENT_ID converts to 0 through DAL_GENERAL.To_Int.
-            PopulateTreeView(0, folders, show_number, "");
+            PopulateTreeView(0, folders, show_number, "", full_path);
 
             return DT_CATAGORY;
         }
@@ -60,6 +72,15 @@
         /// number of nodes visited.
         /// </summary>
         protected void PopulateTreeView( int parentID, DataTable folders, bool show_number , string parent_name)
+        {
+            PopulateTreeView(parentID, folders, show_number, parent_name, false);
+        }
+        /// <summary>
+        /// With full_path false, parent_name is the immediate parent's SHOWN_NAME. With full_path
+        /// true, parent_name is the chain of ancestor SHOWN_NAME values joined with dashes, and
+        /// each child receives that chain extended by its own SHOWN_NAME.
+        /// </summary>
+        protected void PopulateTreeView( int parentID, DataTable folders, bool show_number , string parent_name, bool full_path)
         {
           
             foreach (DataRow folder in folders.Rows)
@@ -73,18 +94,33 @@
                     // own SHOWN_NAME, with trailing spaces trimmed: parent "01" and row "03" give
                     // "01-03", and a top-level "01" gives "-01". Otherwise the format joins
                     // MAT_NAME, the parent name and SHOWN_NAME with dashes, e.g. "Bolt-01-03", or
-                    // "Bolt--01" at the top level.
+                    // "Bolt--01" at the top level. With full_path, parent_name is the whole ancestor
+                    // chain, so a third-level row gives "01-03-05" or "Bolt-01-03-05".
                     if( show_number)
                     childNode["SHOWN_NAME"] = (parent_name + "-" + DAL_GENERAL.To_String(folder["SHOWN_NAME"])).TrimEnd();
                     else
                     childNode["SHOWN_NAME"] = string.Format("{0}-{1}-{2}", DAL_GENERAL.To_String(folder["MAT_NAME"]), parent_name, DAL_GENERAL.To_String(folder["SHOWN_NAME"]));
                     childNode["MAT_NAME"] = folder["MAT_NAME"];
                     this.DT_CATAGORY.Rows.Add(childNode);
-                    // The child receives only this row's own SHOWN_NAME, not the built-up path, so
-                    // a grandchild's name shows only its immediate parent's part.
-                    this.PopulateTreeView( DAL_GENERAL.To_Int(folder["MAT_ID_PK"]), folders,   show_number, DAL_GENERAL.To_String(folder["SHOWN_NAME"]));
+                    // Without full_path the child receives only this row's own SHOWN_NAME, so a
+                    // grandchild's name shows only its immediate parent's part. With full_path it
+                    // receives the ancestor chain extended by this row's SHOWN_NAME.
+                    string child_parent_name = full_path
+                        ? Append_Path(parent_name, DAL_GENERAL.To_String(folder["SHOWN_NAME"]))
+                        : DAL_GENERAL.To_String(folder["SHOWN_NAME"]);
+                    this.PopulateTreeView( DAL_GENERAL.To_Int(folder["MAT_ID_PK"]), folders,   show_number, child_parent_name, full_path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins an ancestor chain and one more SHOWN_NAME with a dash. An empty chain gives the
+        /// part alone, so top-level rows pass just their own SHOWN_NAME down, as without full_path.
+        /// </summary>
+        protected static string Append_Path(string path, string part)
+        {
+            if (string.IsNullOrEmpty(path)) return part;
+            return path + "-" + part;
         }
 
         #endregion
